The steering wheel works out where it sits and how big it is only once, when it starts. If the screen size changes afterwards, through a device rotation, a resized window or a resolution switch, the wheel stays where it was first placed. Drags are then measured against a stale centre and presses are tested against a stale rectangle. The placement is also fixed in code: the left edge, 62% down, and a seventh of width plus height. The wheel should follow screen size changes while running, and the placement should be adjustable per instance. The current defaults must stay exactly as they are.

Right now `Start` builds `wheelPosition` from `Screen.width` and `Screen.height`. That gives an x of `Screen.width * 0`, a y of `Screen.height * 0.62f`, and a side of `(Screen.width + Screen.height) / 7`. From that rectangle `Start` derives `wheelCenter` in mouse space. Nothing touches either value again. `OnGUI` rotates around `wheelPosition.center`. The press test in `Update` uses `wheelPosition.Contains`, and every drag angle is measured against `wheelCenter`. So all three depend on the screen size at start-up.

Take 1920x1080. The wheel is a 428 pixel square at y 669.6, and its centre in mouse space is (214, 196.4). Rotate the device to 1080x1920 and today nothing moves. The square stays at y 669.6, which is now only about 35% of the way down. The stored centre is still (214, 196.4), while the drawn wheel's real centre sits at mouse y 1036.4. Drags then compute `Vector2.Angle` from a point far below the wheel. The rotation feels wrong, and parts of the visible wheel can fall outside the hit rectangle.

I plan to move the layout maths into one method that `Start` calls. That method also records the screen width and height it used. A small check compares those against the current `Screen` values and redoes the layout when they differ. I call the check at the top of both `Update` and `OnGUI`. `OnGUI` runs after `Update` in each frame, and I want drawing and input to agree on the same rectangle. After the change, the rotated 1080x1920 case gives y = 1920 × 0.62 = 1190.4. The side stays 3000 / 7 = 428, because the sum of width and height is unchanged. The centre becomes (214, 515.6), so the drawn wheel, the hit test and the drag centre match again.

I prefer this to polling in `Update` only. I also prefer it to recomputing every frame without a check: the recompute is cheap, but it would silently overwrite the stored centre every frame for no reason. Comparing the two integers makes the intent obvious. Unity has no general screen-resize callback on a plain `MonoBehaviour`, so comparing sizes is the usual approach.

Since the maths now lives in one place, I can make the placement configurable at little cost. I plan two public fields: a `Vector2` anchor as screen fractions, defaulting to (0, 0.62), and an integer size divisor, defaulting to 7. I keep the divisor an `int` on purpose. The existing expression is integer division, and 3000 / 7 gives 428, not 428.57. An integer divisor keeps that result bit for bit for existing scenes and tests. The x term changes from `Screen.width * 0` to `Screen.width * 0.0f`, which is still zero. A divisor of zero or less would throw or produce a negative square, so I clamp it with `Mathf.Max(1, ...)`.

One edge case is a resize in the middle of a drag. `wheelTempAngle` holds the pointer's angle relative to the old centre. If the centre moves, the next frame's difference would include the jump between centres as a fake rotation. So when the layout changes while `wheelBeingHeld` is true, I reseed `wheelTempAngle` from the current pointer and the new centre. The drag continues smoothly. I do not release the hold, because the button is still down and `GetMouseButtonUp` will end the drag normally.

`GetAngle`, `returningvalue` and the return-to-centre logic are untouched. With the default anchor and divisor and a constant screen size, `Start` produces the same rectangle and centre as before. The check never fires, so the existing expectations on `SteeringWheel.returningvalue` should hold unchanged. The comments describing the placement and the 1920x1080 example move with the code and now mention the defaults, so they stay true.

A test should pin down a few things. Default fields give the same rectangle as before: 428 square at y 669.6 for 1920x1080. Changing the screen size between frames moves the centre to the recomputed value. A drag held across a resize does not change `wheelAngle` in the frame of the resize when the pointer itself stays still.

@@ -21,6 +21,15 @@
         public float maximumAngle = 200.0f;
         public Vector2 deltaPivot = Vector2.zero;
 
+        // Placement of the wheel as fractions of the screen in GUI coordinates (top-left origin).
+        // The side of the square is width plus height divided by wheelSizeDivisor.
+        public Vector2 wheelAnchor = new Vector2(0.0f, 0.62f);
+        public int wheelSizeDivisor = 7;
+
+        // Screen size the current layout was computed for.
+        private int layoutScreenWidth;
+        private int layoutScreenHeight;
+
         public static float returningvalue;
         public float wheelFreeSpeed = 200.0f;
 
@@ -29,18 +38,43 @@
         {
             wheelBeingHeld = false;
 
-            // The wheel is a square whose side is a seventh of width plus height, anchored at the
-            // left edge, 62% of the way down in GUI coordinates (top-left origin). For 1920x1080
-            // that is a 428 pixel square at y 669.6.
-            wheelPosition = new Rect(Screen.width * 0, Screen.height * 0.62f,
-            (Screen.width + Screen.height) / 7, (Screen.width + Screen.height) / 7);
+            ApplyLayout();
+
+            wheelAngle = 0.0f;
+        }
+
+        void ApplyLayout()
+        {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
+            // The wheel is a square whose side is width plus height divided by wheelSizeDivisor
+            // (a seventh by default), anchored at wheelAnchor (left edge, 62% of the way down by
+            // default) in GUI coordinates (top-left origin). For 1920x1080 with the defaults that
+            // is a 428 pixel square at y 669.6.
+            int divisor = Mathf.Max(1, wheelSizeDivisor);
+            wheelPosition = new Rect(Screen.width * wheelAnchor.x, Screen.height * wheelAnchor.y,
+            (Screen.width + Screen.height) / divisor, (Screen.width + Screen.height) / divisor);
 
             // The centre is kept in Input.mousePosition space (bottom-left origin), so the y value
             // is flipped from the GUI rect.
             wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f,
             Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-
-            wheelAngle = 0.0f;
+        }
+
+        void RefreshLayoutIfScreenChanged()
+        {
+            if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+                return;
+
+            ApplyLayout();
+
+            // A drag in progress continues, measured from the new centre so the wheel does not jump.
+            if (wheelBeingHeld)
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                wheelTempAngle = Vector2.Angle(Vector2.up, mousePosition - wheelCenter);
+            }
         }
 
         public float GetAngle()
@@ -53,6 +87,8 @@
 
         void OnGUI()
         {
+            RefreshLayoutIfScreenChanged();
+
             //We have to save the matrix' state because we're going to modify it
             Matrix4x4 oldMatrix = GUI.matrix;
 
@@ -69,6 +105,8 @@
         // Update is called once per frame
         void Update()
         {
+            RefreshLayoutIfScreenChanged();
+
             // Published before this frame's rotation, so readers see last frame's angle.
             returningvalue = GetAngle();
 
